Token parse data for a lexical pattern reads everything except the pattern itself from the group that the pattern points to. This covers the comment, whitespace and divider flags, the token ID and key, the style, the scope, the state and the language. A pattern that is not attached to a group therefore throws on almost every property. A pattern can also only ever report one group's values. The parser sometimes knows which group it matched a pattern through, and it should be able to hand that group to the parse data. Data built from a pattern alone must behave exactly as it does today.

Right now the class holds only a `LexicalPattern`. Every interesting member reads `this.lexicalPattern.LexicalPatternGroup` and pulls one value off that group: `IsComment`, `IsWhitespace`, `IsContentDivider`, `TokenID`, `TokenKey`, `HighlightingStyle`, `LexicalScope`, `LexicalState` and `Language`. The field's own summary admits the weakness: a pattern with no group makes all of them throw. It also means the group a token reports is fixed by the pattern's back-reference. The code that builds the parse data has no say in it, even when it is walking a specific group.

The feature is an optional explicit group supplied at construction. When it is given, every group-derived property reads from it. When it is absent, the class falls back to the pattern's group and reads it at call time, exactly as now. I keep the existing one-argument constructor and chain it to a new two-argument one with a null group. The places that construct the data today pass only the pattern, and they keep compiling and keep getting the same answers.

All properties go through one private resolver that returns the explicit group when set and otherwise `this.lexicalPattern.LexicalPatternGroup`. I chose that over caching the pattern's group in the constructor. A cache would freeze the group at construction, and today's lookup is live. If a pattern is moved to another group after tokens were created, the old data follows the move, and I do not want to change that. Keeping the fallback lazy also means the single-argument path still throws at the same moment, and for the same reason, when the pattern has no group.

The public `LexicalPatternGroup` property also goes through the resolver, so its documentation changes. It now reports the group the data applies to, not strictly the pattern's own group. For single-argument data those are the same object. `DynamicToken` casts its parse data to this class, probably to read the pattern or group. It sees no difference unless someone deliberately passes an explicit group.

Equality needs thought. Today two instances are equal when they share the pattern reference, and that was sound because the pattern fully determined every reported value. With an explicit group, the same pattern can now report a different `TokenID` or style. Two instances that disagree on that must not compare equal. I check the pattern first. If the explicit group fields are the same reference, and that includes both null, the instances are equal without resolving anything. Otherwise I compare the resolved groups. This keeps today's result for every pair built the old way, including two instances with a null pattern, which compare equal without throwing. It also treats data given the pattern's own group explicitly as equal to data built from the pattern alone, which is honest because they report identical values. `GetHashCode` stays on the pattern alone. Equal instances always share the pattern, so the contract holds, and its comment about agreeing with reference equality is still true.

One edge case: if one instance has an explicit group and the other has none while sharing a null pattern, resolving the fallback throws. That matches how the null-pattern case already behaves in `GetHashCode`, so I don't add a special path for it.

The comments need mending. The field summary now says the properties go through the explicit group when given and otherwise the pattern's group, and only the fallback path throws when the pattern has no group. The equality comment explains that the group also takes part. The `Language` comment refers to the resolved group and its `LexicalState`. The per-group comment on `IsComment` and the `TokenID` note that patterns of one group share an ID stay true as written.

For example, take a pattern P whose `LexicalPatternGroup` is G1 with `TokenID` 5, and a second group G2 with `TokenID` 9. Today `new LexicalPatternTokenLexicalParseData(P).TokenID` is 5, and there is no way to get 9. With the change, that same call still gives 5, and data built with P and G2 gives 9 and reports G2's style and flags. Now take a pattern Q whose group is null. Today its `IsComment` throws a NullReferenceException. Built with Q alone it still throws. Built with Q and G2 it returns G2's `IsComment`.

For equality, data(P) equals data(P) as before. Data(P) equals data(P, G1) because the resolved groups are both G1. Data(P) does not equal data(P, G2), since G1 and G2 differ. Data(P, G2) equals another data(P, G2) through the fast reference check.

Tests should pin four things. The single-argument constructor still throws on group-derived properties when the pattern has no group. The explicit group wins for every property, including `Language` and `LexicalScope`. Single-argument data tracks a later change of the pattern's group. The equality table above holds, with `GetHashCode` equal for every pair that compares equal.

@@ -8,17 +8,38 @@
 	internal class LexicalPatternTokenLexicalParseData : ILexicalPatternTokenLexicalParseData {
 
 		/// <summary>
-		/// Every property except LexicalPattern goes through the pattern's group, so a pattern with
-		/// no group makes them throw.
+		/// Every property except LexicalPattern goes through the explicit group when one is given,
+		/// and otherwise through the pattern's group, so a pattern with no group makes them throw
+		/// unless an explicit group is supplied.
 		/// </summary>
 		private LexicalPattern lexicalPattern;
+
+		/// <summary>
+		/// The group supplied at construction, or <see langword="null"/> to use the pattern's own group.
+		/// </summary>
+		private LexicalPatternGroup lexicalPatternGroup;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LexicalPatternTokenLexicalParseData"/> class.
 		/// </summary>
 		/// <param name="lexicalPattern">The <see cref="LexicalPattern"/> for this <see cref="LexicalPatternTokenLexicalParseData"/>.</param>
-		internal LexicalPatternTokenLexicalParseData(LexicalPattern lexicalPattern) {
+		internal LexicalPatternTokenLexicalParseData(LexicalPattern lexicalPattern) : this(lexicalPattern, null) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LexicalPatternTokenLexicalParseData"/> class.
+		/// </summary>
+		/// <param name="lexicalPattern">The <see cref="LexicalPattern"/> for this <see cref="LexicalPatternTokenLexicalParseData"/>.</param>
+		/// <param name="lexicalPatternGroup">The <see cref="LexicalPatternGroup"/> to report values from, or <see langword="null"/> to use the group of <i>lexicalPattern</i>.</param>
+		internal LexicalPatternTokenLexicalParseData(LexicalPattern lexicalPattern, LexicalPatternGroup lexicalPatternGroup) {
 			this.lexicalPattern = lexicalPattern;
+			this.lexicalPatternGroup = lexicalPatternGroup;
+		}
+
+		/// <summary>
+		/// Gets the explicit group when one was supplied; otherwise the pattern's current group.
+		/// </summary>
+		private LexicalPatternGroup ResolvedLexicalPatternGroup {
+			get { return (this.lexicalPatternGroup != null) ? this.lexicalPatternGroup : this.lexicalPattern.LexicalPatternGroup; }
 		}
 
 		/// <summary>
@@ -30,8 +51,10 @@
 			LexicalPatternTokenLexicalParseData data = (LexicalPatternTokenLexicalParseData)obj;
 			
 			// Equality is by pattern reference, so tokens from one pattern share equal parse data
-			// even after the pattern text changes.
-			return (this.lexicalPattern == data.lexicalPattern);
+			// even after the pattern text changes. The group the data reports from must match too.
+			if (this.lexicalPattern != data.lexicalPattern) return false;
+			if (this.lexicalPatternGroup == data.lexicalPatternGroup) return true;
+			return (this.ResolvedLexicalPatternGroup == data.ResolvedLexicalPatternGroup);
 		}
 
 		/// <summary>
@@ -51,7 +74,7 @@
 		public Boolean IsComment {
 			// Comment, whitespace, divider, ID, key and style are per group, so all patterns in
 			// one group report the same values.
-			get { return this.lexicalPattern.LexicalPatternGroup.IsComment; }
+			get { return this.ResolvedLexicalPatternGroup.IsComment; }
 		}
 
 		/// <summary>
@@ -59,9 +82,9 @@
 		/// </summary>
 		/// <value>The <see cref="SyntaxLanguage"/> in which this <see cref="ILexicalParseData"/> applies.</value>
 		public SyntaxLanguage Language { 
-			// Needs both the group and the group's LexicalState to be set before it can reach the
-			// language.
-			get { return this.lexicalPattern.LexicalPatternGroup.LexicalState.Language; }
+			// Needs both the resolved group and that group's LexicalState to be set before it can
+			// reach the language.
+			get { return this.ResolvedLexicalPatternGroup.LexicalState.Language; }
 		}
 
 		/// <summary>
@@ -69,7 +92,7 @@
 		/// </summary>
 		/// <value>The <see cref="ILexicalState"/> in which this <see cref="ILexicalParseData"/> applies.</value>
 		public ILexicalState LexicalState { 
-			get { return this.lexicalPattern.LexicalPatternGroup.LexicalState; }
+			get { return this.ResolvedLexicalPatternGroup.LexicalState; }
 		}
 
 		/// <summary>
@@ -81,11 +104,11 @@
 		}
 
 		/// <summary>
-		/// Gets the <see cref="LexicalPatternGroup"/> for the <see cref="LexicalPattern"/>.
+		/// Gets the <see cref="LexicalPatternGroup"/> this data reports from: the explicit group if one was supplied, otherwise the group of the <see cref="LexicalPattern"/>.
 		/// </summary>
-		/// <value>The <see cref="LexicalPatternGroup"/> for the <see cref="LexicalPattern"/>.</value>
+		/// <value>The <see cref="LexicalPatternGroup"/> this data reports from.</value>
 		public LexicalPatternGroup LexicalPatternGroup {
-			get { return this.lexicalPattern.LexicalPatternGroup; }
+			get { return this.ResolvedLexicalPatternGroup; }
 		}
 
 		/// <summary>
@@ -94,7 +117,7 @@
 		/// <value>The <see cref="ILexicalScope"/> in which this token applies.</value>
 		public ILexicalScope LexicalScope {
 			// The scope comes from the group, unlike state data, which always reports none.
-			get { return this.lexicalPattern.LexicalPatternGroup.LexicalScope; }
+			get { return this.ResolvedLexicalPatternGroup.LexicalScope; }
 		}
 
 		/// <summary>
@@ -104,7 +127,7 @@
 		public HighlightingStyle HighlightingStyle { 
 			// DynamicToken.CustomHighlightingStyle, when set, takes precedence over this group
 			// style.
-			get { return this.lexicalPattern.LexicalPatternGroup.HighlightingStyle; }
+			get { return this.ResolvedLexicalPatternGroup.HighlightingStyle; }
 		}
 
 		/// <summary>
@@ -112,7 +135,7 @@
 		/// </summary>
 		/// <value>A <see cref="Boolean"/> value indicating whether the parsed token represents text in the language that is a content divider.</value>
 		public Boolean IsContentDivider {
-			get { return this.lexicalPattern.LexicalPatternGroup.IsContentDivider; }
+			get { return this.ResolvedLexicalPatternGroup.IsContentDivider; }
 		}
 
 		/// <summary>
@@ -120,7 +143,7 @@
 		/// </summary>
 		/// <value>A <see cref="Boolean"/> value indicating whether the parsed token represents whitespace text in the language.</value>
 		public Boolean IsWhitespace {
-			get { return this.lexicalPattern.LexicalPatternGroup.IsWhitespace; }
+			get { return this.ResolvedLexicalPatternGroup.IsWhitespace; }
 		}
 
 		/// <summary>
@@ -129,7 +152,7 @@
 		/// <value>The unique Integer ID applied to tokens identified by this <see cref="ILexicalParseData"/>.</value>
 		public Int32 TokenID {
 			// Tokens from different patterns of one group share this ID.
-			get { return this.lexicalPattern.LexicalPatternGroup.TokenID; }
+			get { return this.ResolvedLexicalPatternGroup.TokenID; }
 		}
 
 		/// <summary>
@@ -137,7 +160,7 @@
 		/// </summary>
 		/// <value>The unique key to apply to tokens identified by this <see cref="ILexicalParseData"/>.</value>
 		public String TokenKey {
-			get { return this.lexicalPattern.LexicalPatternGroup.TokenKey; }
+			get { return this.ResolvedLexicalPatternGroup.TokenKey; }
 		}
 
 	}
